Unlocking all missions only takes effect on the map after the scene is reloaded. Until then the lock overlays stay visible even though every level can already be selected. The unlock should show on the map at once. Hiding the overlays must not fail when the unlock count is higher than the number of overlays.

RemoveLockInAllMission writes 50 to "Map_Unlock" and does nothing else. Its own comment admits that the lock overlays change only when Start runs again. So a player who unlocks everything from this menu sees locked levels that Select will in fact load, because Select only checks PlayerPrefs.GetInt("Map_Unlock") >= LevelNo. The fix that fits is to refresh the overlays right after the value is written, using the SetLocks method that Start already relies on.

Calling SetLocks straight away exposes a weakness in it. The loop runs i from 1 to UnlockNo and indexes Locks[i - 1], and its comment says Locks needs at least that many entries. With "Map_Unlock" at 50, any map with fewer than 50 overlays would throw an index exception partway through. The same happens in Start on the next visit. So I bound the loop by the smaller of UnlockNo and Locks.Length with Mathf.Min. Every overlay that exists is hidden and nothing runs past the end of the array. I prefer this to lowering the 50 to match the array. The stored "Map_Unlock" value feeds Select and probably other scenes, so it stays as it is. Only the display loop is bounded.

Some examples. With "Map_Unlock" at 3 and more than three overlays, the count stays 3: Locks[0] to Locks[2] are hidden and Locks[3] stays active, as before. This keeps the checks on Locks[2] and Locks[3] after Start unchanged. With 50 written and, say, 20 overlays, the present loop would fail at Locks[20]. The new loop hides Locks[0] to Locks[19] and returns. SetLocks only ever hides overlays, so calling it a second time is harmless. Select, the stored value and the coin and purchase handling are untouched.

A test should call RemoveLockInAllMission on an open level menu and assert straight away that no entry of Locks is active, without reopening the scene. It should also check that Select(50) then passes its check. Both comments in the touched places need rewording: the SetLocks one so it no longer demands that many entries, and the RemoveLockInAllMission one so it no longer says a reload is needed.

@@ -156,9 +156,10 @@
     public void SetLocks()
     {
         int UnlockNo = PlayerPrefs.GetInt("Map_Unlock");
-        // With "Map_Unlock" at 3, Locks[0] to Locks[2] are hidden, so Locks needs at least that
-        // many entries.
-        for (int i = 1; i <= UnlockNo; i++)
+        // With "Map_Unlock" at 3, Locks[0] to Locks[2] are hidden. A value beyond the number of
+        // lock overlays, such as the 50 written by RemoveLockInAllMission, hides all of them.
+        int Count = Mathf.Min(UnlockNo, Locks.Length);
+        for (int i = 1; i <= Count; i++)
         {
             Locks[i - 1].SetActive(false);
         }
@@ -214,9 +215,10 @@
 
     public void RemoveLockInAllMission()
     {
-        // At 50, every Select call up to level 50 passes the >= check; the lock overlays change
-        // only when Start runs again.
+        // At 50, every Select call up to level 50 passes the >= check, and the lock overlays are
+        // hidden right away so the map shows the unlocked levels without reloading the scene.
         PlayerPrefs.SetInt("Map_Unlock", 50);
+        SetLocks();
     }
 
     public void OkInternetClick()
